GetArtConfCodeString puts the map name between quotes exactly as it was typed. A name containing a double quote, a backslash or a line break therefore gives a constructor expression that either does not compile or compiles with a different name. The expression should always be a valid single line of C#, and its first argument should evaluate to exactly the name stored on the map. Names without such characters must produce the same text as today, and an unset name must still come out as an empty literal. The "||"-separated form from GetArtConfCodeStringTxt must stay as it is.

GetArtConfCodeString builds a piece of C# source: it starts with new ConfLogicLevelRes( and then appends the map name between two quote characters, followed by the art level ID and the counts and IDs. The numbers are safe as they are. The name is the only free text in the expression, and m_name goes in raw. The code treats the name's characters as if they were already the characters of a string literal, which holds only as long as none of them has a meaning inside one.

Take a map named The "Old" Gate with art level ID 5 and no source points, objects or NPCs. The present lines give new ConfLogicLevelRes("The "Old" Gate", 5, 0, 0, 0). The literal closes after the word The, and the rest is a syntax error. With the name escaped, the same map gives new ConfLogicLevelRes("The \"Old\" Gate", 5, 0, 0, 0), and that literal evaluates to the stored name.

The backslash case is worse because it can pass unnoticed. A name typed as East\new goes out today as "East\new", which compiles, but its value is East, a newline, and then ew. The new lines write "East\\new", which evaluates to East\new again. A name with a backslash before a letter that is no escape, such as East\quay, fails to compile today and becomes "East\\quay". A line break inside the name splits the literal over two lines, which a regular C# string does not allow, so it has to become \n.

I do the escaping at the point where the name enters the expression, through a small private helper that returns the text to stand between the quotes. The stored m_name must not be touched: it is the real name of the map, and GetArtConfCodeStringTxt reads the same field. Escaping the finished expression is no option either, since by then the quotes that delimit the literal and the quotes that belong to the name look alike.

A verbatim literal with @ in front would be shorter to produce, because only quotes need doubling there. But it changes the output for every map, including the ones that are fine today, and it keeps line breaks raw, so the expression would still spill over several lines. A chain of Replace calls would work for the few named characters, but it depends on handling the backslash first and does not stretch to the remaining control characters. One pass over the characters avoids both problems, since each input character is looked at once and nothing already written is escaped again.

For the set of characters, the backslash, the quote, newline, carriage return and tab get their usual short escapes. Any other control character is written as \u with four hex digits. char.IsControl covers U+0085, which C# counts as a line terminator, but not U+2028 and U+2029, which C# also counts as such, so I test those two by hand. I choose \u over \x because \x takes a variable number of digits: a control character followed by a letter like a would swallow that letter. Everything else, including Chinese text, passes through unchanged, so ordinary names keep their exact output.

There is one trap with an unset name. String concatenation treats null as empty, so a null m_name gives "" today. A loop over text.Length would throw instead. The helper therefore returns an empty string for null or empty input, and the result stays the same as now.

One group of maps whose output changes although it compiles today is names with a backslash in them. If someone has typed \" into a name by hand to get past the compile error, that backslash is now taken as part of the name and appears in the result. I think that is right, because the field holds a name and not source text, but it is worth checking whether any map asset contains such a workaround.

GetArtConfCodeStringTxt keeps writing the name as it stands. Its output is not C# source, and whatever reads it probably splits on the separators and knows nothing about backslash escapes, so escaping there would put extra characters into the name. A name containing || remains ambiguous in that form, but settling that means agreeing on the format with its reader, which is a separate matter. I add a comment saying the difference is deliberate, and the class comment states it as well, so nobody later aligns the two by mistake.

Tests should pin down the full expression for a plain name such as A, which must match the documented example, and then the first argument for a quote, a backslash, a line break, a tab, U+2028, and U+0001 followed by the letter a. A null name should give the empty literal. One more check should confirm that the separated text for a name with a quote contains that name without any backslash.

@@ -3,10 +3,12 @@
  * counts, blocked cell indices, terrain heights, lighting colours) and a list of placement records
  * for each kind of object. The two methods write the art level ID and the IDs of the source
  * points, map objects and NPCs into a single line of text. One writes it as a C# constructor
- * expression and the other as a "||"-separated string of typed parameters.
+ * expression, with the map name escaped for a string literal, and the other as a "||"-separated
+ * string of typed parameters, with the map name written as it stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 public class MapInfoData : ScriptableObject
 {
 	public string m_name = "MapInfo";
@@ -36,7 +38,8 @@
 	public string GetArtConfCodeString()
 	{
 		string f = "new ConfLogicLevelRes(";
-		f = f + "\"" + m_name + "\", " ;
+		// The name is free text, so it is escaped to keep the literal valid and its value exact.
+		f = f + "\"" + EscapeForCSharpLiteral(m_name) + "\", " ;
 		f = f + m_artLevelID + ", " ;
 		f = f + SPInfo.Count + ", " ;
 		// Each list is written as its count followed by its IDs, so the length of each list can be
@@ -60,16 +63,67 @@
 		// Every count step appends ", ", so the string always ends with it and the last two
 		// characters are dropped before closing. Example: name "A", art ID 5, one source point
 		// with ID 7 and no objects or NPCs gives new ConfLogicLevelRes("A", 5, 1, 7, 0, 0).
+		// A name that holds a quote, such as A"B, is written as "A\"B" in the same position.
 		f = f.Substring(0, f.Length-2);
 		f += ")";
 		return f;
 	}
 	
+	// Returns the text as it has to stand between the quotes of a regular C# string literal.
+	// Characters without a special meaning there, including non-ASCII letters, are kept.
+	private static string EscapeForCSharpLiteral(string text)
+	{
+		// A name that was never set is written as an empty literal.
+		if(string.IsNullOrEmpty(text))
+		{
+			return "";
+		}
+
+		StringBuilder sb = new StringBuilder(text.Length);
+		for(int i=0;i<text.Length;i++)
+		{
+			char c = text[i];
+			switch(c)
+			{
+				case '\\':
+					sb.Append("\\\\");
+					break;
+				case '"':
+					sb.Append("\\\"");
+					break;
+				case '\n':
+					sb.Append("\\n");
+					break;
+				case '\r':
+					sb.Append("\\r");
+					break;
+				case '\t':
+					sb.Append("\\t");
+					break;
+				default:
+					// \u always takes four digits, so a following letter is never read as part of it.
+					if(NeedsUnicodeEscape(c))
+						sb.Append("\\u").Append(((int)c).ToString("x4"));
+					else
+						sb.Append(c);
+					break;
+			}
+		}
+		return sb.ToString();
+	}
+
+	// U+2028 and U+2029 end a line in C# source but are not control characters.
+	private static bool NeedsUnicodeEscape(char c)
+	{
+		return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+	}
+
 	public string  GetArtConfCodeStringTxt()
 	{
 		// Each value gets an s- (string) or i- (int) prefix and a "||" suffix, and the string ends
 		// with "<<". Nothing is trimmed, so the same example gives
 		// DataParam:s-A||i-5||i-1||i-7||i-0||i-0||<<.
+		// The name is deliberately not escaped here, because this text is not C# source.
 		string f = "DataParam:";
 		f = f + "s-" + m_name + "||";
 		f = f + "i-" + m_artLevelID + "||";
